The camera's look-at ease and its zooms cannot be interrupted or replaced once started. If look-at mode switches off, on and off again quickly, two eases move the camera at the same time and the return-to-start handling runs twice. If look-at mode resumes mid-ease, the ease fights the look-at and later snaps the camera back while look-at is still on. A one-shot zoom and the auto-mode view loop write the field of view in alternate steps. Each of these should have a single owner: a newer request takes over, and returning to look-at mode cancels the ease.

Most animations in this camera rig follow the same pattern. It does one step, waits ZoomIn_updateTime, and then either calls StartCoroutine on a fresh copy of itself or finishes. Nothing keeps a handle on the chain, so nothing can end it early. Nothing stops a second chain from starting next to the first. Two chains that write the same camera property simply interleave, and whichever writes last in a step wins.

The look-at ease shows this most clearly. The bIsLoockAtTarget setter calls setStartPosRot_Lerp each time the flag goes from true to false. That captures the camera's current local pose and starts Default_CameraSetting. When the flag goes back to true, the setter does nothing more. Here is what happens when look-at goes off at 0 s, on at 0.2 s and off at 0.3 s, with f_lerpTimeLen at 0.5. The first ease keeps writing the position and rotation from 0.2 s to 0.3 s while look-at is on, so it fights the LookAt call in Update. From 0.3 s to 0.5 s a second ease also runs. The first lerps from its original pose and the second from the pose captured at 0.3 s, so the camera jumps between two curves. Around 0.5 s the first ease calls loockAtTargetEnd. That snaps to the start pose and runs the queued monster-death callbacks. Around 0.8 s the second ease calls loockAtTargetEnd again. The list is empty by then, so it only snaps and saves the shake origin a second time. If the sequence had ended with look-at on, the first ease would still snap the camera and fire the callbacks while look-at mode is active. Those callbacks are documented as waiting for look-at mode to end.

The field of view has the same flaw. ZoomOutSetting and Zoom both lerp fieldOfView every step. AUTOMODE_VIEW_SETTING writes it every step for as long as auto mode is on and the game is not over. The end-game zoom started through ZoomSetting can therefore run while the auto view loop is still going, and the two overwrite each other. A second start of the auto view loop, or a zoom-out started while another zoom is running, adds another writer to the mix.

What I want is one owner per property, with a newer request taking over. I use ownership numbers instead of stopping coroutines directly. Each channel gets an int counter. A new request takes the next number, and a running loop compares its number against the counter after every wait and gives up if the counter has moved on. This approach does not depend on which object hosts the coroutine, and it needs no coroutine handles. It also lets a superseded loop run its own clean-up before it quits, which matters for the zoom-out below. There are three counters: m_nPoseAnimID for the look-at ease, m_nFovAnimID for the one-shot zooms, and m_nAutoViewID for the auto view loop. The bool m_bIsFovAnimRunning records whether a one-shot zoom currently owns the field of view.

A self-restarting chain cannot carry an ownership number easily, so I turn each affected routine into a single while loop. The loop keeps the old order of step, wait and check. The first step still runs synchronously inside StartCoroutine, and every later step starts immediately after the wait, as the fresh copy used to. The loop conditions are the exact negations of the old restart tests. Default_CameraSetting used to restart while f_aftDiffTime < in_timeLen, and now it breaks out when f_aftDiffTime >= in_timeLen. The zoom-out breaks when elapsed time >= 1. Zoom breaks when elapsed time >= in_remainTime. The auto loop breaks on !DUNGEONAUTO || GameOver. The auto loop's S_Time is reassigned inside the loop when the target view changes, as the old version did when it passed the new value on to the next copy, so the lerp clock behaves as before.

Default_CameraSetting claims the pose channel when its body first runs, which StartCoroutine does at once. The ownership check comes right after the wait and before the next write. An abandoned ease therefore never writes again after the counter moves on. The setter's new else branch bumps the counter when look-at switches on, so the ease is abandoned without calling loockAtTargetEnd, and the callbacks stay queued for the next switch off. In the example above, the first ease gives up at its first check after 0.2 s. The ease started at 0.3 s owns the camera alone, finishes around 0.8 s, and runs loockAtTargetEnd exactly once.

ZoomOutSetting, Zoom and AUTOMODE_VIEW_SETTING stay public IEnumerators with their current signatures, because other objects start them. ReswanMonster starts ZoomOutSetting through its own StartCoroutine, and DungeonGlobal does the same with AUTOMODE_VIEW_SETTING. Today only the first step runs on the caller's host, and every later copy runs here, because the restart calls this component's StartCoroutine. If I made the public routine the loop itself, the whole loop would live on the caller and die with it. For a zoom that would also leave m_bIsFovAnimRunning set for good. So each public routine now claims its channel, starts a private loop on this component and ends with yield break. The first step still happens synchronously inside the caller's StartCoroutine, as before.

A superseded zoom-out needs one piece of care. firstCamSetting disables the auto button before it starts ZoomOutSetting, and only the end of that zoom re-enables it. If a newer zoom took over and the old one just quit, the button would stay locked. When the zoom-out is superseded, it therefore still calls setBtnMessageEnable(true) but leaves the field of view alone. That is no worse than today, where every zoom-out re-enables the button within about a second anyway. A superseded Zoom likewise still calls its callback, once, without the final FOV write, so a caller waiting on it is not left hanging. The only caller I know passes null, so this changes nothing there.

Both loops set their final FOV value and then call endFovAnim before the callback runs. That way a callback that starts another zoom is not undone by the release that follows. endFovAnim only clears the flag if the finishing zoom still owns the channel, so an old zoom cannot release a newer one's claim.

The auto view loop gets its own counter, so a second AUTOMODE_VIEW_SETTING start replaces the running loop instead of adding a writer. It checks that counter after its wait, and it skips the fieldOfView write while m_bIsFovAnimRunning is true. During the end-game ZoomSetting, for example, the zoom alone moves the FOV. If auto mode is still on when the zoom finishes, the auto loop resumes writing, and its lerp clock has run on in the meantime. I considered putting the auto loop on the same counter as the one-shot zooms. A single ReswanMonster zoom-out would then kill the auto view loop for good, since the loop does not restart itself. Suppressing its writes is the gentler choice.

If the object is deactivated, Unity stops all its coroutines, and a zoom in flight would leave m_bIsFovAnimRunning stuck. OnDisable therefore clears it. I do not bump the counters there. Disabling only the component does not stop coroutines, and I do not want that to halt animations as a side effect.

The header comment says that most camera animations restart themselves, and the ZoomIn_updateTime summary speaks of every self-restarting camera coroutine. Both need rewording, and the setter comment has to mention the new switch-on behaviour. The intro spin and the intro return move keep their current shape, because neither has a competing writer that this work is about.

A test should toggle bIsLoockAtTarget off, on and off within the ease time and check three things: the camera follows only the newest ease, loockAtTargetEnd runs once, and the callbacks fire only after the final switch off. It should start two zooms back to back and check that the first neither sets the final FOV nor clears the running flag. It should start a zoom-out from an object that is then destroyed and check that the zoom still completes. In auto mode, it should check that the field of view follows the one-shot zoom until that zoom finishes.

@@ -3,8 +3,9 @@
  * DungeonGlobal.MainCamera has its local pose set around it. startDo loads a start pose into
  * vec_StartPos and qt_StartRot, then plays an intro, either a 360-degree spin or a boss focus. The
  * intro ends by easing the camera back to that pose, restoring its rotation and zooming out. Most
- * animations are coroutines that do one step, wait 0.01 seconds and start a fresh copy of
- * themselves until a time limit passes. The same start pose is reused when look-at mode ends. An
+ * animations step every 0.01 seconds until a time limit passes. The look-at ease and the zooms
+ * each own their channel, so a newer request takes over from an older one instead of running
+ * beside it. The same start pose is reused when look-at mode ends. An
  * ending sequence poses the characters, slows time and finally sets the reward flag.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
 	}
 	private Transform m_Target;
 	/// <summary>
-	/// Wait between steps of every self-restarting camera coroutine, and also the per-step increase
-	/// in RadialBlurCtr.
+	/// Wait between steps of every camera animation, and also the per-step increase in
+	/// RadialBlurCtr.
 	/// </summary>
 	private const float ZoomIn_updateTime = 0.01f;
 	public UILabel ZOOM_Label;
@@ -83,12 +84,16 @@
 		}
 		set{ 
 			// Only a change does anything. Switching off eases the main camera back to the start
-			// pose, and that move then runs the queued monster-death callbacks.
+			// pose, and that move then runs the queued monster-death callbacks. Switching on
+			// abandons an unfinished ease, and the callbacks stay queued for the next switch off.
 			if (value != m_bIsLoockAtTarget) {
 				m_bIsLoockAtTarget = value;
 				if (!value)
 				{
 					setStartPosRot_Lerp();
+				}else
+				{
+					stopPoseAnim();
 				}
 			}
 		}
@@ -108,11 +113,70 @@
 	/// list.
 	/// </summary>
 	private List<DF_MON_DIE_proc> m_list_monDieCallBack;
+	/// <summary>
+	/// Ownership numbers for the camera animations. Each new request on a channel takes the next
+	/// number, and a running loop gives up at its next step once the number has moved past its own.
+	/// The pose channel drives the look-at ease back to the start pose, the field-of-view channel
+	/// drives ZoomOutSetting and Zoom, and the auto view loop has a number of its own.
+	/// </summary>
+	private int m_nPoseAnimID = 0;
+	private int m_nFovAnimID = 0;
+	private int m_nAutoViewID = 0;
+	/// <summary>
+	/// True while a one-shot zoom owns the field of view; AUTOMODE_VIEW_SETTING skips its writes
+	/// until that zoom finishes or is taken over.
+	/// </summary>
+	private bool m_bIsFovAnimRunning = false;
 
 
 	void Start () 
 	{
 		m_list_monDieCallBack = new List<DF_MON_DIE_proc>();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops every loop, so a zoom in flight can no longer release the
+		// field of view itself.
+		m_bIsFovAnimRunning = false;
+	}
+
+	/// <summary>
+	/// Claims the pose channel for a new animation and returns its number.
+	/// </summary>
+	private int beginPoseAnim()
+	{
+		++m_nPoseAnimID;
+		return m_nPoseAnimID;
+	}
+
+	/// <summary>
+	/// Abandons the running pose animation, if any, at its next step.
+	/// </summary>
+	private void stopPoseAnim()
+	{
+		++m_nPoseAnimID;
+	}
+
+	/// <summary>
+	/// Claims the field of view for a one-shot zoom and returns its number.
+	/// </summary>
+	private int beginFovAnim()
+	{
+		++m_nFovAnimID;
+		m_bIsFovAnimRunning = true;
+		return m_nFovAnimID;
+	}
+
+	/// <summary>
+	/// Releases the field of view when the given zoom finishes, unless a newer zoom owns it.
+	/// </summary>
+	private void endFovAnim(int in_animID)
+	{
+		if (in_animID == m_nFovAnimID)
+		{
+			m_bIsFovAnimRunning = false;
+		}
 	}
 
 	/// <summary>
@@ -410,33 +474,41 @@
 											Quaternion in_firstRot, 
 											float in_timeLen)
 	{
-		if (DungeonGlobal.MainCamera == null)
-		{
-			yield break;
-		}
-
-		// The rate is elapsed time over duration; at 0.25 s of 0.5 s the camera has moved halfway.
-		// Lerp clamps any rate above 1.
-		float f_befDiffTime = Time.time - in_StartTime;
-		float f_rate = f_befDiffTime / in_timeLen;
-		
-		DungeonGlobal.MainCamera.transform.localPosition = Vector3.Lerp(in_firstPos, vec_StartPos, f_rate);
-		DungeonGlobal.MainCamera.transform.localRotation = Quaternion.Lerp(in_firstRot, qt_StartRot, f_rate);
-		yield return new WaitForSeconds(ZoomIn_updateTime);
-		
-		float f_aftDiffTime = Time.time - in_StartTime;
-		if (f_aftDiffTime < in_timeLen)
-		{
-			StartCoroutine(Default_CameraSetting(in_StartTime, 
-													in_firstPos, 
-													in_firstRot, 
-													in_timeLen));
-		}else
-		{
-			// The last step can stop short of rate 1, so loockAtTargetEnd first snaps to the exact
-			// pose through Validate and only then runs the callbacks.
-			loockAtTargetEnd();
-		}
+		// Taking the pose channel makes an older ease give up at its next step, so only the newest
+		// one moves the camera and runs loockAtTargetEnd.
+		int animID = beginPoseAnim();
+		while (true)
+		{
+			if (DungeonGlobal.MainCamera == null)
+			{
+				yield break;
+			}
+
+			// The rate is elapsed time over duration; at 0.25 s of 0.5 s the camera has moved
+			// halfway. Lerp clamps any rate above 1.
+			float f_befDiffTime = Time.time - in_StartTime;
+			float f_rate = f_befDiffTime / in_timeLen;
+
+			DungeonGlobal.MainCamera.transform.localPosition = Vector3.Lerp(in_firstPos, vec_StartPos, f_rate);
+			DungeonGlobal.MainCamera.transform.localRotation = Quaternion.Lerp(in_firstRot, qt_StartRot, f_rate);
+			yield return new WaitForSeconds(ZoomIn_updateTime);
+
+			// Look-at mode starting again, or a newer ease, has taken the camera over; this ease
+			// writes nothing more and leaves the callbacks queued.
+			if (animID != m_nPoseAnimID)
+			{
+				yield break;
+			}
+
+			float f_aftDiffTime = Time.time - in_StartTime;
+			if (f_aftDiffTime >= in_timeLen)
+			{
+				break;
+			}
+		}
+		// The last step can stop short of rate 1, so loockAtTargetEnd first snaps to the exact
+		// pose through Validate and only then runs the callbacks.
+		loockAtTargetEnd();
 	}
 
 
@@ -504,22 +576,43 @@
 	}
 	public IEnumerator ZoomOutSetting(float S_Time)
 	{
-		// Each step lerps from the current FOV with a factor equal to the elapsed seconds. At 0.5
-		// s it moves half of the remaining gap toward 27.
-		DungeonGlobal.MainCamera.fieldOfView = Mathf.Lerp(DungeonGlobal.MainCamera.fieldOfView, 27f, Time.time - S_Time);
-		yield return new WaitForSeconds(ZoomIn_updateTime);
-		if((Time.time - S_Time) < 1)
-		{
-			StartCoroutine(ZoomOutSetting(S_Time));
-		}else
-		{
-			if (DungeonGlobal.D_GLOBAL.AUTOBTN != null)
-			{
-				DungeonGlobal.D_GLOBAL.AUTOBTN.setBtnMessageEnable(true);
-			}
-			// The final value is 27 scaled by SetCameraView.m_fieldOfView.
-			DungeonGlobal.MainCamera.fieldOfView = 27f * SetCameraView.m_fieldOfView;
-		}
+		// The zoom runs on this camera even when another object starts it, so it still finishes if
+		// that object goes away. Taking the field of view makes an older zoom give up.
+		StartCoroutine(ZoomOutLoop(S_Time, beginFovAnim()));
+		yield break;
+	}
+
+	private IEnumerator ZoomOutLoop(float S_Time, int in_animID)
+	{
+		while (true)
+		{
+			// Each step lerps from the current FOV with a factor equal to the elapsed seconds. At
+			// 0.5 s it moves half of the remaining gap toward 27.
+			DungeonGlobal.MainCamera.fieldOfView = Mathf.Lerp(DungeonGlobal.MainCamera.fieldOfView, 27f, Time.time - S_Time);
+			yield return new WaitForSeconds(ZoomIn_updateTime);
+			if (in_animID != m_nFovAnimID)
+			{
+				// A newer zoom owns the field of view now. The auto button is still released, so
+				// the lock from firstCamSetting does not outlive this zoom.
+				if (DungeonGlobal.D_GLOBAL.AUTOBTN != null)
+				{
+					DungeonGlobal.D_GLOBAL.AUTOBTN.setBtnMessageEnable(true);
+				}
+				yield break;
+			}
+			if((Time.time - S_Time) >= 1)
+			{
+				break;
+			}
+		}
+
+		if (DungeonGlobal.D_GLOBAL.AUTOBTN != null)
+		{
+			DungeonGlobal.D_GLOBAL.AUTOBTN.setBtnMessageEnable(true);
+		}
+		// The final value is 27 scaled by SetCameraView.m_fieldOfView.
+		DungeonGlobal.MainCamera.fieldOfView = 27f * SetCameraView.m_fieldOfView;
+		endFovAnim(in_animID);
 	}
 
 	public void ZoomSetting(float in_zoom_FOV, float in_remainTime, DF_callback in_func = null)
@@ -534,53 +627,96 @@
 	public IEnumerator Zoom(float S_Time, float in_zoom_FOV, 
 		float in_remainTime, DF_callback in_callback, float updateTime)
 	{
-		DungeonGlobal.MainCamera.fieldOfView = Mathf.Lerp(DungeonGlobal.MainCamera.fieldOfView, in_zoom_FOV, Time.time - S_Time);
-		yield return new WaitForSeconds(updateTime);
-		// in_remainTime is measured against Time.time, which is scaled as well.
-		if((Time.time - S_Time) < in_remainTime)
-		{
-			StartCoroutine(Zoom(S_Time, in_zoom_FOV, in_remainTime, in_callback, updateTime));
-		}else
-		{
-			// At the finish the FOV is set to the target times m_fieldOfView, and the optional
-			// callback runs once.
-			DungeonGlobal.MainCamera.fieldOfView = in_zoom_FOV * SetCameraView.m_fieldOfView;
-
-			if (in_callback != null)
-			{
-				in_callback();
-			}
+		// Same hand-over as ZoomOutSetting: the zoom runs on this camera and becomes the owner of
+		// the field of view.
+		StartCoroutine(ZoomLoop(S_Time, in_zoom_FOV, in_remainTime, in_callback, updateTime, beginFovAnim()));
+		yield break;
+	}
+
+	private IEnumerator ZoomLoop(float S_Time, float in_zoom_FOV, 
+		float in_remainTime, DF_callback in_callback, float updateTime, int in_animID)
+	{
+		while (true)
+		{
+			DungeonGlobal.MainCamera.fieldOfView = Mathf.Lerp(DungeonGlobal.MainCamera.fieldOfView, in_zoom_FOV, Time.time - S_Time);
+			yield return new WaitForSeconds(updateTime);
+			if (in_animID != m_nFovAnimID)
+			{
+				// Taken over by a newer zoom: the field of view is left to it, but the callback
+				// still runs once so a caller waiting on it is not stranded.
+				if (in_callback != null)
+				{
+					in_callback();
+				}
+				yield break;
+			}
+			// in_remainTime is measured against Time.time, which is scaled as well.
+			if((Time.time - S_Time) >= in_remainTime)
+			{
+				break;
+			}
+		}
+
+		// At the finish the FOV is set to the target times m_fieldOfView, the field of view is
+		// released, and then the optional callback runs once.
+		DungeonGlobal.MainCamera.fieldOfView = in_zoom_FOV * SetCameraView.m_fieldOfView;
+		endFovAnim(in_animID);
+
+		if (in_callback != null)
+		{
+			in_callback();
 		}
 	}
 
 	public IEnumerator AUTOMODE_VIEW_SETTING(float S_Time)
 	{
-		if (DungeonGlobal.P_CTR == null)
-		{
-			yield break;
-		}
-
-		float Value = 0f;
-		if(!DungeonGlobal.P_CTR.isTARGET_null())
-		{
-			Value = 27f;
-		}else
-		{
-			Value = 27f;
-		}
-		// A change in the target view restarts the lerp clock.
-		if(currentView != Value)
-		{
-			S_Time = Time.time;
-			currentView = Value;
-		}
-		yield return new WaitForSeconds(ZoomIn_updateTime);
-		DungeonGlobal.MainCamera.fieldOfView = Mathf.Lerp(DungeonGlobal.MainCamera.fieldOfView, Value, Time.time - S_Time) * SetCameraView.m_fieldOfView; 
-		// Loops while auto mode is on and the game is not over; turning either off stops it after
-		// the current step.
-		if(DungeonGlobal.DUNGEONAUTO && !DungeonGlobal.GameOver)
-		{
-			StartCoroutine(AUTOMODE_VIEW_SETTING(S_Time));
+		// The loop runs on this camera, and a second start replaces the running loop instead of
+		// adding another writer.
+		++m_nAutoViewID;
+		StartCoroutine(AutoViewLoop(S_Time, m_nAutoViewID));
+		yield break;
+	}
+
+	private IEnumerator AutoViewLoop(float S_Time, int in_loopID)
+	{
+		while (true)
+		{
+			if (DungeonGlobal.P_CTR == null)
+			{
+				yield break;
+			}
+
+			float Value = 0f;
+			if(!DungeonGlobal.P_CTR.isTARGET_null())
+			{
+				Value = 27f;
+			}else
+			{
+				Value = 27f;
+			}
+			// A change in the target view restarts the lerp clock.
+			if(currentView != Value)
+			{
+				S_Time = Time.time;
+				currentView = Value;
+			}
+			yield return new WaitForSeconds(ZoomIn_updateTime);
+			if (in_loopID != m_nAutoViewID)
+			{
+				yield break;
+			}
+			// A one-shot zoom owns the field of view while it runs; this loop writes again only
+			// after that zoom has finished.
+			if (!m_bIsFovAnimRunning)
+			{
+				DungeonGlobal.MainCamera.fieldOfView = Mathf.Lerp(DungeonGlobal.MainCamera.fieldOfView, Value, Time.time - S_Time) * SetCameraView.m_fieldOfView; 
+			}
+			// Loops while auto mode is on and the game is not over; turning either off stops it
+			// after the current step.
+			if(!DungeonGlobal.DUNGEONAUTO || DungeonGlobal.GameOver)
+			{
+				break;
+			}
 		}
 	}
 	IEnumerator RadialBlurCtr(CC_RadialBlur focus)
